Once the tutorial has finished, a later launch sets the whole-guide key but leaves the step list empty. Checks for a finished step then answer "not done", and a caller can start a tutorial step again. Restarting the tutorial keeps the saved step list, so the restart is undone on the next launch. There is also no way for a player to skip the tutorial.

Wanted: a finished or skipped tutorial counts every step as done. Players can skip the tutorial outside the scripted battle demos, and any step in progress is cleaned up when they do. A restart truly starts over, including after a relaunch.

The page keeps two pieces of persisted state. One is the comma-separated step list under "GCompleted". The other is the whole-guide key "GuideComplete", which CompleteGuide sets. When GetCompletedMission finds "GuideComplete" on load, it sets flagGuideEnd and deliberately skips loading the list. StepDone, CheckStepPassed and ShowGuide, however, only look at CompletedMission. So after a relaunch of a finished tutorial, StepDone(GuideStep.GuideEnhanceChara) returns false even though the player is past it.

That matters because GameMgr shows the return-to-main hand whenever PageGuide.Me exists and StepDone(GuideStep.GuideEnhanceChara) is false. ShowGuide itself would also run any step's handler again, since the empty list contains nothing. The in-session picture is inconsistent the other way round. CompleteGuide writes the key but never sets flagGuideEnd, so FlagGuideEnd stays false until the next launch.

Here is a concrete case. A player finishes the tutorial, so "GCompleted" is "0,1,2,3,4,5,6,7" and "GuideComplete" is 1. On the next launch CompletedMission is empty and flagGuideEnd is true. Today StepDone(GuideEnhanceChara) gives false. With the fix it gives true, because a finished guide answers yes for every step. ShowGuide(GuideStep.GuideScenario) today would set nowStep, reset subStep and show the hand over the game button. With the fix it returns true without touching anything.

I prefer folding flagGuideEnd into the answers over loading the list even when the guide is complete. A player may have finished through a skip, or through a save where the list was never complete, and "the guide is over" should mean every step is over regardless of what the list holds. So StepDone and CheckStepPassed become flagGuideEnd || Contains, and ShowGuide returns true first thing when flagGuideEnd is set. OnClick also returns early when the guide has ended. After a normal finish a stray click would only have re-run the weapon handler with a sub-step past 9, which does nothing. After a skip, though, nowStep goes back to the initial -1, and indexing GuideLogic with it would throw. CompleteGuide now sets flagGuideEnd as well, so the in-memory flag agrees with the stored key.

The restart path, NeedGuide, clears the in-memory list and deletes "GuideComplete" but leaves "GCompleted" alone. Its own comment says so. Take the same finished player calling NeedGuide: on the next launch GetCompletedMission reloads "0,1,2,3,4,5,6,7", and ShowGuide(GuideScenario) returns true straight away, so the replay never happens. NeedGuide also leaves flagGuideEnd true in memory and keeps whatever nowStep and subStep were last used.

The new NeedGuide calls SaveStep after clearing the list. The empty-list branch of SaveStep writes an empty string, and the loader already skips the empty entry produced by splitting it, so the stored format does not change. It also resets flagGuideEnd, nowStep and subStep. To make "no step" readable in the three places that now use it, I give the -1 value a name and initialise nowStep from it. The existing comment about -1 forcing the new-step branch stays true and now also covers skip and restart.

The skip itself has to undo whatever the current step holds, not just record completion. Two helpers do this. The first takes down every visual the guide can leave up: hand and circle through HideHandes, plus the mask, the dialog, DemoSlideHand and DemoTouch. The mask matters most, because it is the click receiver and stays on after HideHandes. The second releases what a step holds outside the page, based on nowStep and subStep as the handlers define them. GuideMapMove and GuideReturnMain lock the camera at sub-step 0 and only move on at the next sub-step, so a skip at 0 sets GameMgr.Me.GameCam.FlagCanOperate back to true. GuideEnhanceChara opens the chara page at sub-step 1 and hides it at 4, so sub-steps 1 to 3 hide PageChara.Me. GuideSelectWeapon does the same with PageEquip.Me. In both cases the code uses the same UiMgr.Me.HidePage call the handlers already make. I restore the camera only at sub-step 0 because the later sub-steps hand control to MapEvent or GameMgr, which probably restore it themselves.

Skipping is refused during the scripted battle demos. GuideBattleMove, GuideDemoSlide and GuideDemoDoubleKill drive PlayerCharaV2 demo flags and pause and resume StageMgr. Abandoning them half-way could leave the stage paused or the player character in an undefined demo state. The rule is that these steps block a skip only until they are recorded in CompletedMission. That happens at GuideDemoDoubleKill sub-step 1, so once that battle is under way, or the player has returned from it, skipping is allowed again even though nowStep still names the demo step. A skip before any step has started is allowed, and there is nothing to tear down then. When the guide has already ended, skipping is refused.

The skip routine checks that rule first and returns false without changing anything when it fails, so a button can tell whether the skip happened. Otherwise it releases the step, clears visuals and adds every GuideStep member not yet in the list, walking System.Enum.GetValues in declaration order. It then saves, resets nowStep and subStep, and calls CompleteGuide. That closes the page, sets "GuideComplete" and now also sets flagGuideEnd.

As an example, take a skip at GuideEnhanceChara sub-step 2. The chara page is open and the enhance message is showing. The skip hides PageChara.Me, the dialog and the mask. It stores "0,1,2,3,4,5,6,7,8": the six demo steps saved earlier, then the rest in enum order. It sets "GuideComplete" and returns true.

I considered leaving skipped steps out of "GCompleted", since "GuideComplete" alone now answers everything. But writing them keeps the list truthful if the key is ever cleared by something other than NeedGuide, and the format is unchanged. Closing the page on skip is also deliberate, since it matches how a normal finish ends. Callers that pass through ShowGuide afterwards get true, and StageMgr then calls PlayMe as it does for any completed step.

For callers, the visible changes are these. StepDone and CheckStepPassed answer true for every step once the guide has ended in this or an earlier session. ShowGuide returns true without running a handler in that state. OnClick does nothing after the end. FlagGuideEnd turns true as soon as the guide finishes. NeedGuide now also wipes the stored list and resets the step state. PageMain's check of StepDone(GuideEnhanceChara) will now, after a relaunch, lead it to call ShowGuide for the weapon step. That call returns true immediately and changes nothing.

Tests should cover several cases. Finish the guide, rebuild the page from PlayerPrefs, and check that StepDone is true for GuideEnhanceChara and that ShowGuide returns true while NowStep stays unchanged. Call NeedGuide, reload, and check that ShowGuide(GuideScenario) shows the hand over the game button again. Check that a skip during GuideBattleMove is refused and changes nothing. A skip during GuideMapMove sub-step 0 should unlock the camera, hide the mask and end the guide. After a skip, OnClick should not throw.

The header comment and the comments on FlagGuideEnd and NeedGuide need to describe the new meaning, and the nowStep comment should mention the reset. The comment in GuideDemoDoubleKill about ShowGuide returning true for saved steps remains accurate.

@@ -3,7 +3,10 @@
  * reads a shared sub-step counter and shows a pointing hand, the mask or dialog text. ShowGuide
  * either enters a step, resetting the counter, or advances it, and OnClick advances the current
  * step. Finished steps are kept in a list saved to PlayerPrefs as comma-separated integers. A
- * separate key marks the whole guide as finished, and when it is set the list is not loaded.
+ * separate key marks the whole guide as finished, and when it is set the list is not loaded;
+ * instead every step counts as done while the guide is finished. The player can skip the guide
+ * outside the unfinished battle demos, which tears down the current step and finishes the guide,
+ * and NeedGuide restarts it by clearing both the list and the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +35,15 @@
 	public Image Dialog;
 
 	/// <summary>
-	/// Starts at -1, which matches no enum value, so the first ShowGuide call always takes the
-	/// new-step branch and resets subStep.
-	/// </summary>
-	GuideStep nowStep = (GuideStep)(-1);
+	/// -1 matches no enum value and means that no step is running.
+	/// </summary>
+	static readonly GuideStep NoStep = (GuideStep)(-1);
+
+	/// <summary>
+	/// Starts at NoStep, so the first ShowGuide call always takes the new-step branch and resets
+	/// subStep. Skipping or restarting the guide puts it back to NoStep for the same reason.
+	/// </summary>
+	GuideStep nowStep = NoStep;
 
 	List<GuideStep> CompletedMission = new List<GuideStep>();
 	public GuideStep NowStep{
@@ -51,9 +59,32 @@
 
 	bool flagGuideEnd;
 
+	/// <summary>
+	/// True once the guide is finished or skipped, in this session or a saved one. While it is
+	/// set every step counts as done and ShowGuide runs no handler.
+	/// </summary>
 	public bool FlagGuideEnd{
 		get{
 			return flagGuideEnd;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player may skip the guide now. The scripted battle demos drive the player
+	/// character and pause the stage, so they block a skip until they are recorded as done.
+	/// </summary>
+	public bool CanSkip{
+		get{
+			if(flagGuideEnd)
+				return false;
+
+			switch(nowStep){
+			case GuideStep.GuideBattleMove:
+			case GuideStep.GuideDemoSlide:
+			case GuideStep.GuideDemoDoubleKill:
+				return CompletedMission.Contains(nowStep);
+			}
+			return true;
 		}
 	}
 
@@ -109,6 +140,45 @@
 		Hand.gameObject.SetActive(false);
 		Circle.gameObject.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Takes down everything the guide can leave on screen, including the mask that HideHandes
+	/// keeps up.
+	/// </summary>
+	void ClearGuideVisuals()
+	{
+		HideHandes();
+		Mask.gameObject.SetActive(false);
+		Dialog.gameObject.SetActive(false);
+		DemoSlideHand.SetActive(false);
+		DemoTouch.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes what the running step holds outside this page, based on the sub-steps at which each
+	/// handler takes and gives back the camera or a page.
+	/// </summary>
+	void ReleaseCurrentStep()
+	{
+		switch(nowStep){
+		case GuideStep.GuideMapMove:
+		case GuideStep.GuideReturnMain:
+			// Sub-step 0 locks the camera and only the next sub-step moves on.
+			if(subStep == 0)
+				GameMgr.Me.GameCam.FlagCanOperate = true;
+			break;
+		case GuideStep.GuideEnhanceChara:
+			// The chara page is opened at sub-step 1 and hidden at sub-step 4.
+			if(subStep >= 1 && subStep <= 3)
+				UiMgr.Me.HidePage(PageChara.Me);
+			break;
+		case GuideStep.GuideSelectWeapon:
+			// The equip page is opened at sub-step 1 and hidden at sub-step 4.
+			if(subStep >= 1 && subStep <= 3)
+				UiMgr.Me.HidePage(PageEquip.Me);
+			break;
+		}
 	}
 
 	public void GetCompletedMission()
@@ -151,6 +221,8 @@
 
 		PlayerPrefs.SetInt("GuideComplete",1);
 
+		flagGuideEnd = true;
+
 
 	}
 	void SaveStep()
@@ -443,12 +515,15 @@
 
 	public bool StepDone(GuideStep step)
 	{
-		return CompletedMission.Contains(step);
+		return flagGuideEnd || CompletedMission.Contains(step);
 	}
 
 
 	public void OnClick()
 	{
+		// After the guide ends, a stray click on the mask changes nothing.
+		if(flagGuideEnd)
+			return;
 
 		subStep++;
 		// Requires ShowGuide to have set a step first, because the dictionary has no entry for the
@@ -460,7 +535,7 @@
 	
 	public bool CheckStepPassed(GuideStep StepNum)
 	{
-		return CompletedMission.Contains(StepNum);
+		return flagGuideEnd || CompletedMission.Contains(StepNum);
 	}
 	
 	public void ShowTalk(string msg)
@@ -474,6 +549,11 @@
 	public bool ShowGuide(GuideStep step)
 	{
 		
+		// Once the guide is finished or skipped, every step reports true without calling its
+		// handler.
+		if(flagGuideEnd)
+			return true;
+
 		// A completed step reports true without calling its handler.
 		if(CompletedMission.Contains(step))
 			return true;
@@ -492,14 +572,51 @@
 
 
 	/// <summary>
-	/// Clears the in-memory list and the whole-guide key. The stored GCompleted string is left
-	/// unchanged.
+	/// Restarts the guide from the beginning. It tears down the running step, clears the list in
+	/// memory and in the stored GCompleted string, deletes the whole-guide key and resets the
+	/// step state, so the next ShowGuide call enters its step afresh.
 	/// </summary>
 	public void NeedGuide()
 	{
+		ReleaseCurrentStep();
+		ClearGuideVisuals();
+
 		CompletedMission.Clear();
+		SaveStep();
 		PlayerPrefs.DeleteKey("GuideComplete");
-		
+
+		flagGuideEnd = false;
+		nowStep = NoStep;
+		subStep = 0;
+	}
+
+	/// <summary>
+	/// Ends the guide on the player's request. It releases what the running step holds, clears
+	/// the guide visuals, records every step as done and finishes the guide as CompleteGuide
+	/// does. It returns false and changes nothing when CanSkip is false.
+	/// </summary>
+	public bool SkipGuide()
+	{
+		if(!CanSkip)
+			return false;
+
+		ReleaseCurrentStep();
+		ClearGuideVisuals();
+
+		foreach(GuideStep step in System.Enum.GetValues(typeof(GuideStep)))
+		{
+			if(!CompletedMission.Contains(step))
+				CompletedMission.Add(step);
+		}
+
+		SaveStep();
+
+		nowStep = NoStep;
+		subStep = 0;
+
+		CompleteGuide();
+
+		return true;
 	}
 
 }
